When a multifunction source is loaded, non-empty norm text silently replaces the measuring range and accuracy read from the IMultiSource node. If the two stored forms disagree, the user sees only the norm text and has no hint that the node held something else. Saving then writes the shown text to the node, so the other value is lost unnoticed.

Make the node text that was displaced available to the view for each of the two fields, so a disagreement can be shown before saving. Which text wins on loading, and what gets saved, must stay as it is.

ReadTechnicalIndicator fills the indicator from two places. It reads the quantizable node first, then loads the text data, and if there are exactly two norms it copies any non-empty norm text over MeasureRangeInfo and AccuracyInfo. The assignment is unconditional once the norm text is non-empty: nothing compares it with what the node supplied, and the node's text is gone as soon as the field is overwritten.

That matters because the two forms can differ. Suppose the node holds "0-100 V" for the range and slot 0 holds "0-120 V". Under the present lines the field ends up as "0-120 V", and nothing on the view model records that "0-100 V" was ever there. WriteTechnicalIndicator then hands the indicator to WriteQuantizableTechnicalIndicator, so the node receives "0-120 V" too. The user has approved a choice they were never told about.

The precedence itself looks deliberate, so I leave it alone. I could turn the order around or add a switch for which form wins, but either would only change which value disappears silently. What is missing is the information. A message box from inside the read would be worse still, since reading probably happens while a device page is being opened, and a dialog there would interrupt people who only want to look.

So I add two bindable strings, ReplacedMeasureRangeInfo and ReplacedAccuracyInfo. Each holds the node's text when the norm text displaced a different one, and null otherwise. Two separate values fit better than one flag, because the slots are merged independently and a user needs to see the old text, not just learn that something differed. Null already says that there is no conflict, so a further boolean would repeat the same fact. They go through SetPropertyValue in the way TemperatureUnitList does, so a view should be notified when they change. Their setters are private, since only the merge knows the right value; a binding to them has to be one-way, which suits a hint.

The decision about what counts as displaced belongs in one small helper used for both slots. If the node text is null or empty, the norm merely fills a gap and nothing is lost, so the result is null. If both texts are equal there is no disagreement, so the result is null again. In every other case it returns the node text. The comparison is exact, which means "0-100V" against "0-100 V" is reported. I prefer that: these are free-form strings, and any attempt to judge them equivalent would be guesswork about notation.

With the earlier example, the new lines still leave MeasureRangeInfo at "0-120 V", but ReplacedMeasureRangeInfo now reads "0-100 V". If slot 1 is empty while the node's accuracy is "0.05 %", AccuracyInfo stays "0.05 %" exactly as it does today, and ReplacedAccuracyInfo is null because that branch is never entered. The order inside each branch is important: the helper has to see the field before it is overwritten, otherwise it would compare the norm text with itself and always answer null.

Stale hints are the main trap. The same view model can be read more than once, and a second read may find matching texts, a blank slot, or a norm count other than two. In the last two cases the branches that assign the properties do not run, so resetting there would not be enough. I clear both properties at the very start of ReadTechnicalIndicator, before the node is loaded, so whatever they hold afterwards comes from that read alone.

Saving needs the same care. Once WriteQuantizableTechnicalIndicator has taken the indicator, the node carries the fields as they stand, and the earlier node text is no longer stored there. A hint that still claimed the node says "0-100 V" would be false from then on. I clear both strings directly after that call and ahead of the norm merge, so they are cleared whatever the number of norms. Between reading and saving the hint stays even if the user edits the field, which is right, because the node still holds the old text during that time.

One point about construction deserves a thought. The constructor checks whether TechnicalIndicator is null right after the base constructor, so the base probably performs a read itself. The new backing fields have no initialisers and the constructor body does not touch them, so a hint recorded that early survives. I also keep the indicator access inside the branch for exactly two norms, and the fields are only touched when a slot has text, as before.

A restore action that puts the node text back with one call is tempting, but I leave it out. Whether the view would refresh depends on the indicator raising change notifications for those fields, which still has to be checked. With the old text on screen the user can already retype or copy it, and the normal save path handles the rest. Showing the hint is a matter for the view, which can bind to the new properties whenever it is ready; until then nothing looks different.

Tests should pin down the merge with differing texts in both slots, where the fields take the norm text and the hints take the node text. Further cases are equal texts, a blank node text and a blank slot, each giving null for that field. Two sequences matter as well: a conflicting read followed by a read with one norm, and a conflicting read followed by a write, both ending with the two hints null. The written node should still carry the shown text, which confirms that saving has not changed.

@@ -4,7 +4,9 @@
  * node, then the text data, and lets non-empty norm text override the measuring-range and accuracy
  * fields. WriteTechnicalIndicator writes the node, then pushes those two fields back into the
  * norms before writing the text data. Both merges need exactly two norms, with slot 0 for the
- * range and slot 1 for the accuracy.
+ * range and slot 1 for the accuracy. Node text that loses to a different norm text is kept in
+ * ReplacedMeasureRangeInfo and ReplacedAccuracyInfo until the next read or write, so that the
+ * view can show the disagreement.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,6 +27,8 @@
     public class MultifunctionSourceTechnicalIndicatorViewModel : TechnicalIndicatorViewModelBase
     {
         private List<Unit> _TemperatureUnitList;
+        private string _ReplacedMeasureRangeInfo;
+        private string _ReplacedAccuracyInfo;
 
         protected override string QuantizableTechnicalIndicatorNodeID
         {
@@ -35,6 +39,26 @@
         {
             get { return _TemperatureUnitList; }
             set { this.SetPropertyValue(ref _TemperatureUnitList, value, "TemperatureUnitList"); }
+        }
+
+        /// <summary>
+        /// The measuring range held by the node when a different norm text replaced it on reading;
+        /// null when nothing was replaced.
+        /// </summary>
+        public string ReplacedMeasureRangeInfo
+        {
+            get { return _ReplacedMeasureRangeInfo; }
+            private set { this.SetPropertyValue(ref _ReplacedMeasureRangeInfo, value, "ReplacedMeasureRangeInfo"); }
+        }
+
+        /// <summary>
+        /// The accuracy held by the node when a different norm text replaced it on reading;
+        /// null when nothing was replaced.
+        /// </summary>
+        public string ReplacedAccuracyInfo
+        {
+            get { return _ReplacedAccuracyInfo; }
+            private set { this.SetPropertyValue(ref _ReplacedAccuracyInfo, value, "ReplacedAccuracyInfo"); }
         }
 
         public MultifunctionSourceTechnicalIndicatorViewModel(DeviceInterfaceAttribute attr, LabDevice newLabDevice, XmlDocument technicalIndicatorDocument)
@@ -55,6 +79,10 @@
 
         public override void ReadTechnicalIndicator()
         {
+            // Forget what an earlier read replaced, also when this read merges no norm text.
+            ReplacedMeasureRangeInfo = null;
+            ReplacedAccuracyInfo = null;
+
             TechnicalIndicator = ReadQuantizableTechnicalIndicator(typeof(MultifunctionSourceTechnicalIndicator)) as MultifunctionSourceTechnicalIndicator;
 
             //meger text data
@@ -67,15 +95,35 @@
                 // Blank text never overwrites a field. For example, with an empty slot 1,
                 // AccuracyInfo stays as read from the node while slot 0 may still replace
                 // MeasureRangeInfo.
-                if (!string.IsNullOrEmpty(BindingNorm[0]?.NormContent))
+                MultifunctionSourceTechnicalIndicator ti = TechnicalIndicator as MultifunctionSourceTechnicalIndicator;
+                string rangeText = BindingNorm[0]?.NormContent;
+                string accuracyText = BindingNorm[1]?.NormContent;
+
+                // The node's text has to be noted before the field is overwritten.
+                if (!string.IsNullOrEmpty(rangeText))
                 {
-                    (TechnicalIndicator as MultifunctionSourceTechnicalIndicator).MeasureRangeInfo = BindingNorm[0].NormContent;
+                    ReplacedMeasureRangeInfo = GetReplacedText(ti.MeasureRangeInfo, rangeText);
+                    ti.MeasureRangeInfo = rangeText;
                 }
-                if (!string.IsNullOrEmpty(BindingNorm[1]?.NormContent))
+                if (!string.IsNullOrEmpty(accuracyText))
                 {
-                    (TechnicalIndicator as MultifunctionSourceTechnicalIndicator).AccuracyInfo = BindingNorm[1].NormContent;
+                    ReplacedAccuracyInfo = GetReplacedText(ti.AccuracyInfo, accuracyText);
+                    ti.AccuracyInfo = accuracyText;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the node text that is lost when the norm text takes its place, or null when
+        /// the node text is blank or both texts are the same.
+        /// </summary>
+        private static string GetReplacedText(string nodeText, string normText)
+        {
+            if (string.IsNullOrEmpty(nodeText) || nodeText == normText)
+            {
+                return null;
+            }
+            return nodeText;
         }
 
         public override void WriteTechnicalIndicator()
@@ -84,6 +132,10 @@
             // measuring-range interface.
             if (IsMasterMeasuringRangeInterface(typeof(IMultiSource))) NewLabDevice.Reserve1 = (TechnicalIndicator as MultifunctionSourceTechnicalIndicator).MeasureRangeInfo;
             WriteQuantizableTechnicalIndicator(TechnicalIndicator);
+
+            // The node now holds the shown fields, so the replaced texts are no longer stored there.
+            ReplacedMeasureRangeInfo = null;
+            ReplacedAccuracyInfo = null;
 
             //meger text data
             if (BindingNorm != null && BindingNorm.Count == 2)
